Confirming a sale can record the same payment twice. While a confirmation is still running, the save button accepts another click and starts it again. If the sale goes through but the audit log or statistics update then fails, the user is told the confirmation failed and the window stays open for another try.

A running confirmation should block both saving again and cancelling. Once the sale is recorded, a failure in those later steps should be logged, should not stop the other step, and should be reported as an already confirmed payment, after which the window closes.

The sale confirmation has two separate ways to run twice for one apartment, parking or premise, and both come from how Confirm is wired and structured. The first is about time: nothing stops a second run while the first is in flight. The second is about reporting: a sale that has gone through can be presented to the user as one that has not.

The timing problem starts in the constructor. SaveButtonCommand is made with ReactiveCommand.Create, which takes a synchronous action, and Confirm is an async void method. An async void method returns to its caller at its first incomplete await, so the command considers the work done as soon as Confirm starts waiting for ProcessApartment, ProcessesParking or ProcessesPremise. From that moment the command is executable again and the button is live.

Take an apartment with a client and a slow service. The first click enters the switch and waits inside ProcessApartment. The command reports completion, the user sees no reaction and clicks again, and a second Confirm waits on its own ProcessApartment call. Each call probably hands the service a complete sale with its own payment, so the client ends up with two. With a command that follows the task, the second click finds the button disabled and ProcessApartment runs once.

The reporting problem is in the try block. Each case first awaits its sale method and then, inside the same try, writes an audit log and raises a statistics event. The catch cannot tell which of the three threw. It logs a failed payment, shows "An error occurred while confirming the payment. Please verify the data and try again." and returns before window.Close().

For a parking, suppose ProcessesParking completes and a subscriber to the statistics event throws. Today the audit entry "Confirm Parking" is never written, because it comes after the event, and the user reads an instruction to try again about a payment that is already recorded. Following that instruction sells the parking a second time. With the later steps separated, the event failure is logged, the audit entry is still written, the alert says the payment is confirmed, and the window closes.

For the first problem I use ReactiveCommand.CreateFromTask and let Confirm return a Task. A hand-kept busy flag would also work, but it has to be reset on every exit from Confirm, and there are several early returns. The command already tracks execution and feeds it into its own CanExecute, so the button follows without extra state. The public property keeps its type, ReactiveCommand<Window, Unit>, so whatever binds to it is unaffected.

CreateFromTask also changes where an unexpected exception goes. One that escapes an async void method is thrown on the synchronization context; from the task it reaches the command's ThrownExceptions instead. Failures of the sale are still caught inside Confirm, so this matters only for something like the alert itself failing to open.

Cancel needs the same treatment. CancelButton closes the window, but it has no way to call back a confirmation that is already with the service. A user who cancels halfway would reasonably believe nothing was sold, open the window again and confirm once more. I therefore derive Cancel's canExecute from SaveButtonCommand.IsExecuting, negated, which needs System.Reactive.Linq for Select. Save has to be assigned first, and it already is. Closing through the title bar remains possible; intercepting that belongs to the view, so I leave it.

For the second problem the try block should contain only the sale. The switch keeps its three awaits, and its catch then means exactly one thing: the sale did not go through as far as we know. The log message, the alert text and the open window are right for that case, so they stay as they are. What follows the catch runs only when the sale call has completed.

The audit log and the statistics event move into PublishConfirmation, which returns whether everything worked. It switches on Entity again, because the audit texts and the project id differ by type. I considered folding the three cases into one shared sequence, but the apartment writes its audit entry first while the other two raise the event first. There is no need to alter that order, so each case lists its steps as it does now.

The steps go through RunFollowUps, which wraps each action in its own try. One try around both would fix the misleading alert but would still let a failing event swallow the audit entry. It logs the entity type and client id in the same way as the existing catch, with a message that makes clear the payment was confirmed. If the audit log throws for an apartment, the statistics event is still raised, which does not happen today.

When something in that part fails, I prefer an alert to silence. The user may notice stale statistics and wonder whether the sale was saved, so the message says the payment is confirmed and should not be confirmed again. After it is dismissed, window.Close() runs just as it does after a clean run. A clean run shows no alert at all, as now.

One limit is worth stating. SaveAuditLogs is called without awaiting anything, and I keep the call that way. If it returns a task, a failure that arises later inside that task is not caught by RunFollowUps, just as the present catch does not see it. Whether it does so still has to be checked, and awaiting it would be a separate decision. The constructor's parameters do not move either, which matters because the view has the application's service provider build this view model and passes only the entity.

Tests should pin down both halves. With a confirmation service that returns an unfinished task, executing the save command should leave both commands unable to execute until the task ends, and the service should have one call. With an audit service that throws after a successful parking sale, the statistics event should still be raised, the alert should speak of a confirmed payment, and the window should close. With a sale that throws, neither the audit log nor the event should occur, and the window should stay open with both buttons usable again once the alert is dismissed. These need a headless window, since the alert is a modal dialog.

@@ -4,7 +4,10 @@
  * the entity into its edit DTO marked Sold with the chosen payment type and amount. That DTO goes
  * to the sale confirmation service with a schedule entry (apartment) or a cashier entry built by
  * BuildPayment (parking, premise). After that it writes an audit log and raises a statistics
- * event. Failures are logged and shown in an alert, and the window closes only on success.
+ * event. A failure of the sale itself is logged and shown in an alert, and the window stays open.
+ * Once the sale is recorded the window closes: a failing audit log or statistics event is logged
+ * and the alert says that the payment is already confirmed. While a confirmation is running,
+ * neither the save nor the cancel command can execute.
  */
 using Avalonia.Controls;
 using CytaVex.Apps.MVVM.Controls.Views;
@@ -31,6 +34,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
+using System.Reactive.Linq;
 using System.Threading.Tasks;
 using Avalonia.Threading;
 using System.ComponentModel.DataAnnotations;
@@ -72,8 +76,13 @@
         _userAppService        = userAppService;
         Entity                 = entity;
         
-        SaveButtonCommand   = ReactiveCommand.Create<Window>(Confirm);
-        CancelButtonCommand = ReactiveCommand.Create<Window>(CancelButton);
+        // Confirm returns a task the command can follow, so the command stays disabled until the
+        // whole confirmation is over and a second click cannot record the sale twice.
+        SaveButtonCommand   = ReactiveCommand.CreateFromTask<Window>(Confirm);
+        // Closing the window does not undo a running confirmation, so cancelling has to wait for
+        // it to finish.
+        CancelButtonCommand = ReactiveCommand.Create<Window>(CancelButton,
+                                                             SaveButtonCommand.IsExecuting.Select(isExecuting => !isExecuting));
 
         // WhenAnyValue emits the current value when it subscribes, so each handler runs once
         // during construction with null and then again on every change.
@@ -110,7 +119,7 @@
     
     public ReactiveCommand<Window, Unit> CancelButtonCommand { get; }
 
-    private async void Confirm(Window window)
+    private async Task Confirm(Window window)
     {
         // Guard: ensure a client is assigned before committing the sale
         Guid? clientId = Entity switch
@@ -122,7 +131,7 @@
         };
 
         // The switch above gives null for any unhandled entity type, so only apartments, parkings
-        // and premises with a client get past here, and the later switch never sees another type.
+        // and premises with a client get past here, and the later switches never see another type.
         if (clientId is null)
         {
             await ShowAlertAsync(window, "Please select a client before confirming the payment.");
@@ -143,35 +152,85 @@
             {
                 case GetApartmentDto apartment:
                     await ProcessApartment(apartment);
-                    _userAppService.SaveAuditLogs($"Confirm Apartment", "Apartment");
-                    // clientId.Value is the same id the guard checked, so the event always has a
-                    // client.
-                    StatisticsViewModel.Instance.OnStatisticsUpdateEvent(new StatisticsEvent(apartment.Floor.Bloc.ProjectId, clientId.Value));
                     break;
                 case GetParkingDto parking:
                     await ProcessesParking(parking);
-                    StatisticsViewModel.Instance.OnStatisticsUpdateEvent(new StatisticsEvent(parking.ProjectId, clientId.Value));
-                    _userAppService.SaveAuditLogs($"Confirm Parking", "Parking");
                     break;
                 case GetPremiseDto premise:
                     await ProcessesPremise(premise);
-                    StatisticsViewModel.Instance.OnStatisticsUpdateEvent(new StatisticsEvent(premise.ProjectId, clientId.Value));
-                    _userAppService.SaveAuditLogs($"Confirm Premise", "Premise");
                     break;
             }
         }
         catch (Exception exception)
         {
-            // The log carries the entity's type name and the client id; the window stays open
-            // afterwards so the user can correct the input and save again.
+            // Only a failure of the sale itself ends up here. The log carries the entity's type
+            // name and the client id; the window stays open afterwards so the user can correct the
+            // input and save again.
             AppLog.Error(exception, "Failed to confirm the payment for {EntityType} and client {ClientId}", Entity.GetType().Name, clientId);
             await ShowAlertAsync(window, "An error occurred while confirming the payment. Please verify the data and try again.");
             return;
         }
 
-        // Reached only when the service call, audit log and statistics event all finished without
-        // throwing.
+        // The sale is recorded from here on, so a failing audit log or statistics event must not
+        // keep the window open: that would invite the user to confirm the same sale again.
+        if (!PublishConfirmation(clientId.Value))
+        {
+            await ShowAlertAsync(window, "The payment is confirmed, but the audit log or the statistics could not be updated. Please do not confirm it again.");
+        }
+
         window.Close();
+    }
+
+    /// <summary>
+    /// Writes the audit log and raises the statistics event for a sale that is already recorded.
+    /// Returns false when at least one of the two failed.
+    /// </summary>
+    private bool PublishConfirmation(Guid clientId)
+    {
+        // clientId is the same id the guard in Confirm checked, so the event always has a client.
+        switch (Entity)
+        {
+            case GetApartmentDto apartment:
+                return RunFollowUps(
+                    clientId,
+                    () => _userAppService.SaveAuditLogs($"Confirm Apartment", "Apartment"),
+                    () => StatisticsViewModel.Instance.OnStatisticsUpdateEvent(new StatisticsEvent(apartment.Floor.Bloc.ProjectId, clientId)));
+            case GetParkingDto parking:
+                return RunFollowUps(
+                    clientId,
+                    () => StatisticsViewModel.Instance.OnStatisticsUpdateEvent(new StatisticsEvent(parking.ProjectId, clientId)),
+                    () => _userAppService.SaveAuditLogs($"Confirm Parking", "Parking"));
+            case GetPremiseDto premise:
+                return RunFollowUps(
+                    clientId,
+                    () => StatisticsViewModel.Instance.OnStatisticsUpdateEvent(new StatisticsEvent(premise.ProjectId, clientId)),
+                    () => _userAppService.SaveAuditLogs($"Confirm Premise", "Premise"));
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Runs every step in the given order, even when an earlier one throws. Each failure is
+    /// logged; the result is true only when all steps completed.
+    /// </summary>
+    private bool RunFollowUps(Guid clientId, params Action[] followUps)
+    {
+        var allCompleted = true;
+        foreach (var followUp in followUps)
+        {
+            try
+            {
+                followUp();
+            }
+            catch (Exception exception)
+            {
+                AppLog.Error(exception, "The payment is confirmed, but a follow-up step failed for {EntityType} and client {ClientId}", Entity.GetType().Name, clientId);
+                allCompleted = false;
+            }
+        }
+
+        return allCompleted;
     }
 
     /// <summary>
